The segment converters can only say "selected" with a background image. A page that wants the selected segment's caption in bold, or wants to switch a bool property such as InputTransparent or IsVisible on the same condition, gets an image source there, which is no use to it. Let the same two converters, with the same parameters, also serve bool properties (true when selected) and FontAttributes properties (bold when selected, none otherwise). Everything else bound through them must keep getting the images it gets today. This lets a segment show its state by more than its background.

Both converters answer one question, whether the bound value is the segment the parameter names, and both turn the answer straight into an ImageSource. YNMImageSelectorConverter maps an OwnRoping to one of the RDMatchCowboyInfo strings and compares it with the parameter; SegmentedButtonImageSelectorConverter compares value.ToString() with the parameter. Each hands the resulting bool to Image, which picks between two embedded resources. The targetType argument arrives in both Convert methods and is never looked at, so the answer is lost as soon as the binding is on anything but an image property.

That is the cause of the gap. Take a bound "Header" with the parameter "Header" on a bool property. Today Convert returns the image source for edge.Resources.selgrad-slice3.png, which cannot become a bool, so the binding probably fails to apply and the property stays at its default. The comparison itself came out true, which is exactly what that property needs. With the target type taken into account, the same call returns true, and a bound "Heeler" with the same parameter returns false.

I could write separate converters for bool and for font weight, but each would need its own copy of the comparison, and there are two comparisons, so that means four new classes that must agree with these two. The OwnRoping mapping in particular is something I don't want in a second place. The binding already says what it wants through targetType, so the smaller step is to keep each comparison where it is and choose the form of the result afterwards. Pages can then reuse the converter and parameter they already have for the background.

The choice belongs in one place, next to Image, since the YNM converter already borrows that method from the segmented one. The new helper, ForTarget, takes the bool and the target type: bool gets the answer itself, FontAttributes gets Bold or None, and anything else falls through to Image. I leave Image with its present signature, because it is internal and other code in the assembly may call it. I stop at those two types on purpose. Colours or opacity would need values that nothing here supplies, and I would be inventing a look.

The fall-through matters most for compatibility. I test for the two new types rather than for ImageSource, so a binding that reports object, or passes no type at all, still receives an image as it does now. A trigger's binding probably reports object, so it would not get the bool; that is the same as today. Only bool and FontAttributes targets see a different result, and an image source was of no use to either.

Unselected and missing values need no extra care. In the segmented converter a null value makes the comparison false, so a bool target gets false and a FontAttributes target gets None. In the YNM converter a value that is not an OwnRoping leaves belongs at BELONGS_EMPTY, which is then compared with the parameter as before. For OwnRoping.No with the BELONGS_YES parameter on a FontAttributes property, the present lines give the unselgrad-slice3 image and the new ones give FontAttributes.None, assuming those two constants differ, as they surely do. I leave ConvertBack alone: a false on one segment does not tell which other segment is chosen, so the class comments should say that these bindings are one-way. That is worth writing down now, because bool properties are more likely to be bound both ways than images are.

The class comments also promise only images, so they have to change too. A test should call Convert on both converters with typeof(bool) and typeof(FontAttributes), once for a match and once for a mismatch, and check the exact values. It should also pin that typeof(ImageSource), typeof(object) and a null target type all still yield an ImageSource, and that a null value on the segmented converter gives false for a bool target.

@@ -22,8 +22,10 @@
     }
 
     /// <summary>
-    /// Gives the selected image when the bound OwnRoping is the one the parameter names
-    /// (RDMatchCowboyInfo.BELONGS_YES, _NO or _UNKNOWN), the unselected image otherwise.
+    /// Tells whether the bound OwnRoping is the one the parameter names
+    /// (RDMatchCowboyInfo.BELONGS_YES, _NO or _UNKNOWN). The bound property decides the form:
+    /// a bool property gets true or false, a FontAttributes property gets Bold or None, and any
+    /// other property gets the selected or the unselected image. For one-way bindings only.
     /// </summary>
     public class YNMImageSelectorConverter : IValueConverter
     {
@@ -32,7 +34,7 @@
             string belongs = RDMatchCowboyInfo.BELONGS_EMPTY;
             if (value is OwnRoping own)
                 belongs = own == OwnRoping.Yes ? RDMatchCowboyInfo.BELONGS_YES : own == OwnRoping.No ? RDMatchCowboyInfo.BELONGS_NO : RDMatchCowboyInfo.BELONGS_UNKNOWN;
-            return SegmentedButtonImageSelectorConverter.Image(belongs == parameter as string);
+            return SegmentedButtonImageSelectorConverter.ForTarget(belongs == parameter as string, targetType);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -42,8 +44,10 @@
     }
 
     /// <summary>
-    /// Gives the selected image when the bound value is the segment the parameter names, e.g.
-    /// "Header" for a bound "Header", the unselected image otherwise.
+    /// Tells whether the bound value is the segment the parameter names, e.g. "Header" for a
+    /// bound "Header". The bound property decides the form: a bool property gets true or false,
+    /// a FontAttributes property gets Bold or None, and any other property gets the selected or
+    /// the unselected image. For one-way bindings only.
     /// </summary>
     public class SegmentedButtonImageSelectorConverter : IValueConverter
     {
@@ -52,9 +56,26 @@
             return ImageSource.FromResource(selected ? "edge.Resources.selgrad-slice3.png" : "edge.Resources.unselgrad-slice3.png", typeof(ImagePathResources).Assembly);
         }
 
+        /// <summary>
+        /// Gives the selection in the form that suits the type of the bound property.
+        /// </summary>
+        /// <param name="selected">Whether the segment is the selected one.</param>
+        /// <param name="targetType">The type the binding asks for.</param>
+        internal static object ForTarget(bool selected, System.Type targetType)
+        {
+            if (targetType == typeof(bool))
+                return selected;
+
+            if (targetType == typeof(FontAttributes))
+                return selected ? FontAttributes.Bold : FontAttributes.None;
+
+            // Image properties, and bindings that ask for no particular type.
+            return Image(selected);
+        }
+
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            return Image(value != null && value.ToString() == parameter as string);
+            return ForTarget(value != null && value.ToString() == parameter as string, targetType);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
